Every package the test helpers build carries the same two names, an unmarked English one and a German one. A test therefore cannot obtain a package with a French name, with only one name or with none, and so cannot check how a name is chosen when a translation is absent. Tests should be able to choose the names a package carries. Existing helper calls must produce the same content as today.

Manifest takes only an id and a version and writes the names as fixed text: one Name element without an attribute and one with Language="de". Pack then calls Manifest itself, so whatever a test passes in, the archive's manifest has exactly those two names. The extra entries Pack accepts are no way around this. A caller that supplies its own package.manifest there gets it in addition to the generated one, which still comes first, and a reader would probably pick up the generated one.

Two things are needed: a way to write a manifest with chosen names, and a way to pack a manifest the test already has. I could instead give Pack a names parameter, but it already ends in a params array of string pairs, and a second list of pairs beside it would be easy to mix up. Changing Manifest's own parameters has a similar drawback, because a call without names would have to mean the usual two, leaving no natural way to ask for none. Separate helpers with their own names avoid both, and Manifest and Pack become short calls to them, so the XML and the zip writing each stay in one place.

For Manifest("Tools", "1.0.0"), the name part today is <Name>Tools package</Name><Name Language="de">Tools Paket</Name>. Under the new lines Manifest passes a null language with "Tools package" and "de" with "Tools Paket", in that order, which gives the same string. Asking LocalizedManifest for "Tools", "1.0.0" with (null, "Tools package") and ("fr", "Paquet Tools") gives <Name>Tools package</Name><Name Language="fr">Paquet Tools</Name>, which no call can produce at present. With no names at all, the Components element follows Version directly.

A null language means the attribute is left out; any other value, even an empty one, is written as it stands. Names go into the XML verbatim, just as the id and version already do, so a test that wants an ampersand has to write it as an entity. I prefer stating that in the comment to escaping, because escaping only the names would treat neighbouring values differently, and escaping everything could alter what Manifest returns now. The order of the names is kept, since a fallback may well depend on which comes first; how the repository code actually chooses still has to be checked.

Pack keeps its signature, and package.manifest remains the first entry, followed by the extras in their given order. That matters because the local repository tests fill their storage through these fixtures. The opening comment should mention the new helpers too. A test worth adding on top would pack a manifest without a German name, ask for the German one and pin down what comes back, and then do the same with a manifest that has no names.

@@ -1,7 +1,9 @@
 /*
  * Shared fixtures for the repository tests: an environment with the real file system, a null
  * logger and the default scheduler, plus helpers that build package archives in memory. Pack
- * writes a zip whose first entry is package.manifest, followed by any extra text entries. Sign
+ * writes a zip whose first entry is package.manifest, followed by any extra text entries.
+ * PackManifest does the same for a manifest text supplied by the test, for instance one made by
+ * LocalizedManifest with other names than the usual English and German ones. Sign
  * appends a detached CMS signature entry to such an archive. FillAsync stores three packages under
  * keys of the form id/version/id.package, initializing the storage first when needed.
  */
@@ -44,16 +46,35 @@
     /// holding a single plug-in item.
     /// </summary>
     public static string Manifest(string id2, string version) =>
-        $"<Package><Id2>{id2}</Id2><Version>{version}</Version><Name>{id2} package</Name><Name Language=\"de\">{id2} Paket</Name>" +
-        "<Components><Component Id=\"1\"><Items><PlugIn/></Items></Component></Components></Package>";
+        LocalizedManifest(id2, version, (null, $"{id2} package"), ("de", $"{id2} Paket"));
 
-    public static byte[] Pack(string id2, string version, params (string Name, string Text)[] more)
+    /// <summary>
+    /// Like <see cref="Manifest"/>, but with exactly the given names in the given order. A null
+    /// language leaves the Language attribute out. All values go into the XML verbatim, so
+    /// special characters must be written as entities.
+    /// </summary>
+    public static string LocalizedManifest(string id2, string version, params (string? Language, string Text)[] names)
+    {
+        var elements = names.Select(n => n.Language is null
+            ? $"<Name>{n.Text}</Name>"
+            : $"<Name Language=\"{n.Language}\">{n.Text}</Name>");
+        return $"<Package><Id2>{id2}</Id2><Version>{version}</Version>{string.Concat(elements)}" +
+            "<Components><Component Id=\"1\"><Items><PlugIn/></Items></Component></Components></Package>";
+    }
+
+    public static byte[] Pack(string id2, string version, params (string Name, string Text)[] more) =>
+        PackManifest(Manifest(id2, version), more);
+
+    /// <summary>
+    /// Packs the given manifest text unchanged as the first entry, followed by the extra entries.
+    /// </summary>
+    public static byte[] PackManifest(string manifest, params (string Name, string Text)[] more)
     {
         // The zip is created with leaveOpen true, so disposing it writes the central directory
         // while the MemoryStream stays open for ToArray afterwards.
         var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-            foreach (var (name, text) in more.Prepend(("package.manifest", Manifest(id2, version))))
+            foreach (var (name, text) in more.Prepend(("package.manifest", manifest)))
                 zip.CreateEntry(name, Encoding.UTF8.GetBytes(text));
         return ms.ToArray();
     }
